The table output confirmation window gives no clue about what it is doing. When the window fails to appear or hide, or the grid shows the wrong columns, nothing is recorded. The same is true when closing misbehaves or when the data context is not the expected view model. In that last case the failure is a bare NullReferenceException. Replacing the view model leaves the old one attached, and that happens silently too. The window should write trace output for these events and flag the suspicious cases. Problems can then be diagnosed from a trace listener instead of a debugger.

The window is a thin shell around a TableOutputViewModel. When the data context changes, it subscribes to ConfirmShow.PropertyChanged and ColumnChanged. OnComfirmShowChanged sets Owner and Visibility according to ConfirmShow.Value. OnClosing always cancels the close and forwards it to the view model. OnColumnChanged clears the grid's columns and rebuilds one text column per index. None of these paths report anything. When something goes wrong, the only evidence is what the user sees on screen or an exception stack.

Several weak spots can be read straight from the code. OnDataContextChanged casts with `as` and dereferences the result immediately. If anything other than a TableOutputViewModel is assigned, it throws a NullReferenceException, and the exception says nothing about which type arrived. The handler also ignores e.OldValue. The previous view model's handlers are never detached, so a replaced view model can still show, hide or re-column this window. OnClosing has the same `as` dereference. In OnComfirmShowChanged, Focus() returns a bool that is thrown away. The hide branch quietly skips focusing when there is no main window. OnColumnChanged accepts a count of zero or less and leaves an empty grid without comment.

I want diagnostics that make each of these visible, without changing what the window does. The existing exceptions stay exactly where they are. The same casts still run, and the same Owner and Visibility assignments happen in the same order. Close cancellation and forwarding are unchanged. Adding guards that return early would change behaviour that callers and the view model may depend on. The task is to explain failures, not to suppress them. So each suspicious case gets a message right before the line that would fail or misbehave, and then execution carries on as before.

For the output channel I use System.Diagnostics.Trace, which needs a new using directive. The file has no logging abstraction of its own, and Trace is standard library. It also works in release builds, unlike Debug. I add one small helper that writes Trace.WriteLine with a fixed category taken from nameof(TableOutputConfirmWindow), so every line from this window can be filtered together. A second helper turns a data-context object into its full type name, or "null". The suspicious cases use Trace.TraceWarning and Trace.TraceError, so listeners that filter by level still catch them. Each of those messages is prefixed with the same category text.

In OnDataContextChanged, I first trace the transition from e.OldValue to e.NewValue. If the old value was a TableOutputViewModel, I warn that its handlers remain subscribed. That is the stale-subscription weakness, reported rather than fixed, because fixing it would change the event wiring. Inside the existing non-null branch, I report an error when the context is not a TableOutputViewModel. The subscription lines then run unchanged. After both subscriptions succeed, I trace that they are in place.

For an example, take the caller that builds the window with an object initializer, setting DataContext to vm.TableOutput. Today that produces no output. With the change, it traces "DataContext changed: null -> " followed by the view model's full type name, and then a line confirming the subscriptions. If some caller instead assigned a plain string, the code today throws a NullReferenceException with no context. With the change, an error line first names System.String, and then the same exception follows.

In OnComfirmShowChanged, the show branch traces that ConfirmShow became true. Owner is still assigned from Application.Current.MainWindow. If the resulting Owner is null, I warn that the window is shown without an owner, since it will then not stay above the main window. The Visibility assignment is untouched. Focus() is still called, but its result is now checked, and a refusal is traced. The hide branch traces that ConfirmShow became false. It still sets Owner to null and calls Focus on the main window through the same null-conditional chain. The bool? result is captured, and anything other than true is traced before Visibility becomes Hidden.

OnClosing keeps e.Cancel = true as its first statement and still forwards to the view model. Before forwarding, I trace that the close was cancelled and passed on. I log an error if the context is not the expected view model, which again explains the NullReferenceException that follows. After the call returns, I trace the final value of e.Cancel. The view model may flip it, and that decides whether the window actually closes. This is exactly the fact someone needs when the window refuses to close or closes unexpectedly.

OnColumnChanged reads grid.Columns.Count before the Clear call, so it can trace the change from the old count to the new one. When column_count is zero or less, it also traces that the grid is left without columns, because the loop condition `i < column_count` never holds in that case. For column_count 3 on a grid that had 2 columns, today's code silently produces 列1, 列2 and 列3. The new code produces the same columns after tracing "Rebuilding columns: 2 -> 3." For column_count 0, the grid is emptied in both versions, but now two lines record that it happened and why.

I considered putting the trace calls directly at each site without helpers. Repeating the category string in every call would be noisy and easy to get wrong. I also considered Debug.Assert for the type mismatch, but that would pop an assertion dialog in debug builds, which is a behavioural change. Plain trace messages are the least intrusive option.

A few edge cases remain. Trace.TraceWarning and TraceError receive a single interpolated string, so the overload without format arguments is chosen, and braces inside type names cannot break formatting. The helpers are static and depend only on their arguments. Reading Owner right after assigning it is safe. Nothing else in the file needs changing. The header comment still describes the behaviour accurately, since subscription, showing, hiding, closing and column rebuilding all work as before.

A test should attach a listener to Trace.Listeners and check three things. Setting a TableOutputViewModel as DataContext emits the transition and subscription lines. Replacing it with a second view model emits the stale-subscription warning. Raising ColumnChanged with 0 emits the empty-grid line while grid.Columns.Count is 0. A further case should confirm that the Closing event still ends up cancelled unless the view model changes it, and that the traced Cancel value matches.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Controls;
 using ThumbViewer.ViewModels;
@@ -38,11 +39,25 @@
         /// <param name="e">イベント。</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            WriteTrace($"DataContext changed: {DescribeContext(e.OldValue)} -> {DescribeContext(e.NewValue)}");
+
+            // The previous view model's handlers are not detached, so it can still drive this window.
+            if (e.OldValue is TableOutputViewModel)
+            {
+                Trace.TraceWarning($"{TraceCategory}: handlers of the previous {nameof(TableOutputViewModel)} remain subscribed.");
+            }
+
             // A null data context, as when it is cleared, subscribes nothing.
             if (DataContext != null)
             {
+                if (!(DataContext is TableOutputViewModel))
+                {
+                    // The subscription below fails with a NullReferenceException for any other type.
+                    Trace.TraceError($"{TraceCategory}: DataContext is {DescribeContext(DataContext)}, not {nameof(TableOutputViewModel)}.");
+                }
                 (DataContext as TableOutputViewModel).ConfirmShow.PropertyChanged += this.OnComfirmShowChanged;
                 (DataContext as TableOutputViewModel).ColumnChanged += this.OnColumnChanged;
+                WriteTrace("Subscribed to ConfirmShow and ColumnChanged.");
             }
         }
 
@@ -56,19 +71,59 @@
             if ((DataContext as TableOutputViewModel).ConfirmShow.Value)
             {
                 // 枠表示オブジェクトに本ウインドウを指定し、常に前面に表示する。
+                WriteTrace("ConfirmShow became true; showing the window.");
                 Owner = Application.Current.MainWindow;
+                if (Owner == null)
+                {
+                    Trace.TraceWarning($"{TraceCategory}: no main window is available; the window is shown without an owner.");
+                }
                 // Setting Owner before showing keeps this window above the main window while it is
                 // visible.
                 Visibility = Visibility.Visible;
-                Focus();
+                if (!Focus())
+                {
+                    WriteTrace("The window did not accept focus after being shown.");
+                }
             }
             else
             {
                 // 本ウインドウの表示を無効とし、枠変更オブジェクトをフォーカスする。
+                WriteTrace("ConfirmShow became false; hiding the window.");
                 Owner = null;
-                Application.Current?.MainWindow?.Focus();
+                bool? mainFocused = Application.Current?.MainWindow?.Focus();
+                if (mainFocused != true)
+                {
+                    WriteTrace("The main window could not be focused while hiding the window.");
+                }
                 Visibility = Visibility.Hidden;
             }
+        }
+        #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// 診断メッセージのカテゴリ名。
+        /// </summary>
+        private const string TraceCategory = nameof(TableOutputConfirmWindow);
+
+        /// <summary>
+        /// 診断メッセージを出力する。
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// データコンテキストの型を診断用の文字列にする。
+        /// </summary>
+        /// <param name="context">データコンテキスト。</param>
+        /// <returns>型の完全名、または null。</returns>
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "null" : context.GetType().FullName;
         }
         #endregion
 
@@ -82,7 +137,13 @@
             // The window is never closed here; the view model receives the cancelled event and
             // decides what happens next.
             e.Cancel = true;
+            WriteTrace("Close request cancelled and passed to the view model.");
+            if (!(DataContext is TableOutputViewModel))
+            {
+                Trace.TraceError($"{TraceCategory}: close request cannot be passed on; DataContext is {DescribeContext(DataContext)}.");
+            }
             (DataContext as TableOutputViewModel).OnClosing(sender, e);
+            WriteTrace($"Close request handled by the view model; Cancel is {e.Cancel}.");
         }
 
         /// <summary>
@@ -91,6 +152,11 @@
         /// <param name="column_count">何列になったか。</param>
         private void OnColumnChanged(int column_count)
         {
+            WriteTrace($"Rebuilding columns: {grid.Columns.Count} -> {column_count}.");
+            if (column_count <= 0)
+            {
+                WriteTrace($"Column count {column_count} leaves the grid without columns.");
+            }
             grid.Columns.Clear();
             // Columns are rebuilt from scratch. With column_count 3, the headers become 列1, 列2 and
             // 列3, bound to the row indexer at [0], [1] and [2]. A count of 0 or less leaves the
